Pollutant statistics are not presented consistently across object categories. On nodes and air valves, mean, peak and total loads are reported in mg/L, although their number format is the load one. On catchments and links, a plain mean or peak has neither a unit nor a format, while nodes have both.

The same pollutant statistic should give the same unit and matching format on catchments, nodes, air valves and links. Plain mean and peak count as concentrations. Any statistic without a pollutant meaning, such as a plain total, or a negative variable type, should give neither.

The result lookups answer two questions about one selection: which unit the computed statistic is in, and which numeric formatter shows it. For the fixed hydraulic variables the answer depends on the variable. For pollutants the physical quantity follows from the statistic: a concentration is a concentration and a load is a load, whichever object it is measured on. The present code still answers the pollutant case separately in each category's default branch, and those branches have drifted apart.

The clearest fault is in the unit lookup for nodes and air valves. Any type above 5 returns `Unit.MilligramsPerLiter` whatever the statistic is, and the comment there even says that variable 7 with `PeakLoad` still gives mg/L. The formatter lookup for the same category does tell loads apart, giving `General_4Significant_DefaultUnit` for mean and peak load and `SixSignificantDigits` for total load. So a node load is formatted as a load and labelled as a concentration.

The second fault runs the other way. For node pollutants the formatter groups plain `Mean` and `Peak` with the concentration statistics, and the unit is mg/L. Catchment and link pollutants test only `MeanConcen` and `PeakConcen`, so a plain mean falls past every test. The unit ends as `Unit.None` and the formatter as null, though the quantity is the same one that nodes handle.

The frequency plot, the histogram, the single-element result and the event result manager each ask for both the result unit and the result formatter of a selection. A disagreement between the two lookups therefore reaches all of them. A wrong unit is worse than a missing one, since if a value gets converted for display it is probably converted by the wrong factor.

Take a node selection with variable type 7 and `PeakLoad`. Today the unit lookup sees 7 above 5 and returns mg/L, while the formatter lookup returns the name for `General_4Significant_DefaultUnit`. With the new lines the unit is `Unit.MilliGramsPerSecond` and the formatter name stays as it is. `TotalLoad` on the same variable moves from mg/L to `Unit.Milligram` and keeps its six-significant-digits formatter.

Now take a link selection with variable type 7 and plain `Mean`. Today the unit chain reaches its final else and returns `Unit.None`, and the formatter chain breaks out and gives null. With the new lines the pair is mg/L and the `Decimals0` formatter, which is what a node with variable 7 and `Mean` already gets. A catchment changes in the same way.

I could patch only the node unit branch and add `Mean` and `Peak` to the catchment and link chains. That would fix today's symptoms but leave six copies of one rule, which is how they came to disagree. The default branches can instead hand over to one shared unit lookup and one shared formatter lookup. The two sit next to each other and list the same statistics, so a mismatch between them is easy to spot.

Pulling the pollutant case out ahead of the category switch is another option. I prefer to leave it in the default branches, because each category's table then still reads from its fixed variables down to its pollutant entries, and the fixed cases need no attention at all. Every path of those inner switches then returns, so the `break` that followed the catchment and node ones has to go, or it would be unreachable code. The link switch in the unit lookup already works that way.

The shared lookups also need to know what counts as a pollutant variable. The limits are above 5 for catchments, nodes and air valves, and above 4 for links, whose fixed variables stop earlier. The present branches apply them unevenly: the catchment formatter and the node unit test the range, while the catchment unit, the node formatter and both link chains do not. One private check that holds both limits settles this.

That unevenness shows with negative types. A catchment type of -1 with `MeanConcen` currently gets mg/L but no formatter, while a node of the same type and statistic gets a formatter but no unit. A negative type names no variable, so `Unit.None` and null together are the consistent answer, and the range check inside each shared lookup gives exactly that. Valid pollutant types are not affected by it.

Plain `Total` needs a decision as well. For node pollutants the unit today is mg/L while the formatter is null; for catchments and links both are missing. Summed concentrations are not a concentration, and there is a separate `TotalLoad` for accumulated mass. I give `Total` neither a unit nor a formatter in every category. That changes the unit a node caller sees for this combination, so the request names it openly.

`SetVariableTypes` draws the same line between fixed and pollutant variables when it sets `IsQualParam`. Its three tests can use the shared check, so that the quality flag and the pollutant units cannot diverge later. The limits are identical, so the flag and the catchment runoff pairing come out as they do now. The node flow index stays unset for pollutants, as the comment there says.

One comment goes stale. The note above the formatter's final null says that pollutant types with an unlisted statistic end there; they will get their null from the shared lookup instead. I reword it to name the system types that do reach that point. The other comments I replace describe branches that no longer exist.

A test should run the five concentration and load statistics plus plain `Mean`, `Peak` and `Total` against a pollutant type on each of the four categories, and require equal unit and formatter pairs. It should pin the boundary too: link type 5 is a pollutant, while node type 5 is flooding and keeps its flow unit. A case with type -1 should expect `Unit.None` and null, and the quality flag should be checked on both sides of each limit.

@@ -132,26 +132,9 @@
 							}
 						case 5: // Groundwater Elevation
 							return Unit.Feet;
-						// Any other catchment type, including pollutant entries, takes its unit
-						// from the statistic alone: concentration statistics give mg/L, mean or
-						// peak load mg/s, and total load mg. Other statistics leave through both
-						// breaks and end at Unit.None.
-						default:
-							if (statsSelect.StatsType == StatisticMethodEnum.MeanConcen || statsSelect.StatsType == StatisticMethodEnum.PeakConcen) 
-							{
-								return Unit.MilligramsPerLiter;
-							}
-							else if (statsSelect.StatsType == StatisticMethodEnum.MeanLoad || statsSelect.StatsType == StatisticMethodEnum.PeakLoad) 
-							{
-								return Unit.MilliGramsPerSecond;
-							}
-							else if (statsSelect.StatsType == StatisticMethodEnum.TotalLoad) 
-							{
-								return Unit.Milligram;
-							}
-							break;
-					}
-					break;
+						default:
+							return GetPollutantResultUnit(statsSelect);
+					}
 				// Nodes and air valves share one table in this method and in each lookup below.
 				case ObjectCategoryEnum.Node:
 				case ObjectCategoryEnum.AirValve:
@@ -176,16 +159,8 @@
 								return Unit.CFS;
 							}
 						default:
-							// Node types above 5 give mg/L whatever the statistic, so variable 7
-							// with PeakLoad still gives mg/L here, unlike the catchment and link
-							// branches. A negative type breaks out to Unit.None.
-							if (statsSelect.VariableType > 5)
-							{
-								return Unit.MilligramsPerLiter;
-							}
-							break;
-					}
-					break;
+							return GetPollutantResultUnit(statsSelect);
+					}
 				// Every path of the link switch returns, including its default, so no break
 				// follows it.
 				case ObjectCategoryEnum.Link:
@@ -209,24 +184,7 @@
 						case 4: // Capacity
 							return Unit.UnitlessPercent;
 						default:
-							// Unmatched link types choose a pollutant unit from the statistic and
-							// return Unit.None directly for any other statistic.
-							if (statsSelect.StatsType == StatisticMethodEnum.MeanConcen || statsSelect.StatsType == StatisticMethodEnum.PeakConcen) 
-							{
-								return Unit.MilligramsPerLiter;
-							}
-							else if (statsSelect.StatsType == StatisticMethodEnum.MeanLoad || statsSelect.StatsType == StatisticMethodEnum.PeakLoad) 
-							{
-								return Unit.MilliGramsPerSecond;
-							}
-							else if (statsSelect.StatsType == StatisticMethodEnum.TotalLoad) 
-							{
-								return Unit.Milligram;
-							}
-							else
-							{
-								return Unit.None;
-							}
+							return GetPollutantResultUnit(statsSelect);
 					}
 				// Pump variables other than 0 and 1 break out and end at Unit.None.
 				case ObjectCategoryEnum.Pump:
@@ -534,27 +492,8 @@
 						case 5: // Groundwater Elevation
 							return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimals2);
 						default:
-							// Catchment pollutant formatters apply only above type 5 and only for
-							// the concentration and load statistics; anything else breaks out and
-							// the method returns null.
-							if (statsSelect.VariableType > 5)
-							{
-								if (statsSelect.StatsType == StatisticMethodEnum.MeanConcen || statsSelect.StatsType == StatisticMethodEnum.PeakConcen) 
-								{
-									return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimals0);
-								}
-								else if (statsSelect.StatsType == StatisticMethodEnum.MeanLoad || statsSelect.StatsType == StatisticMethodEnum.PeakLoad) 
-								{
-									return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.General_4Significant_DefaultUnit);
-								}
-								else if (statsSelect.StatsType == StatisticMethodEnum.TotalLoad) 
-								{
-									return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.SixSignificantDigits);
-								}
-							}
-							break;
-					}
-					break;
+							return GetPollutantResultNumericFormatterName(statsSelect);
+					}
 				case ObjectCategoryEnum.Node:
 				case ObjectCategoryEnum.AirValve:
 					switch (statsSelect.VariableType)
@@ -576,26 +515,8 @@
 								return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimal6DigitsPrecision);
 							}
 						default:
-							// For node and air valve pollutant types, plain Mean and Peak are
-							// grouped with the concentration statistics and shown with no
-							// decimals. This default also catches negative types, because no range
-							// test is made here.
-							if (statsSelect.StatsType == StatisticMethodEnum.Mean || statsSelect.StatsType == StatisticMethodEnum.Peak || 
-								statsSelect.StatsType == StatisticMethodEnum.MeanConcen || statsSelect.StatsType == StatisticMethodEnum.PeakConcen) 
-							{
-								return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimals0);
-							}
-							else if (statsSelect.StatsType == StatisticMethodEnum.MeanLoad || statsSelect.StatsType == StatisticMethodEnum.PeakLoad) 
-							{
-								return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.General_4Significant_DefaultUnit);
-							}
-							else if (statsSelect.StatsType == StatisticMethodEnum.TotalLoad) 
-							{
-								return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.SixSignificantDigits);
-							}
-							break;
-					}
-					break;
+							return GetPollutantResultNumericFormatterName(statsSelect);
+					}
 				case ObjectCategoryEnum.Link:
 					switch (statsSelect.VariableType)
 					{
@@ -617,23 +538,8 @@
 						case 4: // Capacity
 							return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Percent);
 						default:
-							// Link defaults choose by statistic alone, and Total or any other
-							// unlisted statistic breaks out to null.
-							if (statsSelect.StatsType == StatisticMethodEnum.MeanConcen || statsSelect.StatsType == StatisticMethodEnum.PeakConcen) 
-							{
-								return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimals0);
-							}
-							else if (statsSelect.StatsType == StatisticMethodEnum.MeanLoad || statsSelect.StatsType == StatisticMethodEnum.PeakLoad) 
-							{
-								return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.General_4Significant_DefaultUnit);
-							}
-							else if (statsSelect.StatsType == StatisticMethodEnum.TotalLoad) 
-							{
-								return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.SixSignificantDigits);
-							}
-							break;
-					}
-					break;
+							return GetPollutantResultNumericFormatterName(statsSelect);
+					}
 				case ObjectCategoryEnum.Pump:
 					switch (statsSelect.VariableType)
 					{
@@ -714,7 +620,7 @@
 					break;
 			}
 			// Null, not an empty name, marks an unmatched selection: unknown categories, pump
-			// types beyond 1, and pollutant types with an unlisted statistic all end here.
+			// types beyond 1, and system types outside 0 to 12 all end here.
 			return null;
 		}
 		
@@ -1085,6 +991,83 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the selected variable is a pollutant entry, that is, a type above the
+		/// fixed variables of its category. Pumps and the system have no pollutant entries.
+		/// </summary>
+		private static bool IsPollutantVariable(StatsSelection statsSelect)
+		{
+			switch (statsSelect.ObjectType)
+			{
+				case ObjectCategoryEnum.Catchment:
+				case ObjectCategoryEnum.Node:
+				case ObjectCategoryEnum.AirValve:
+					return statsSelect.VariableType > 5;
+				case ObjectCategoryEnum.Link:
+					// Links have one fixed variable fewer than the other categories.
+					return statsSelect.VariableType > 4;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the result unit of a pollutant statistic, which is the same for every category.
+		/// Keep the statistics listed here in step with GetPollutantResultNumericFormatterName.
+		/// </summary>
+		private static Unit GetPollutantResultUnit(StatsSelection statsSelect)
+		{
+			if (!IsPollutantVariable(statsSelect))
+			{
+				return Unit.None;
+			}
+
+			switch (statsSelect.StatsType)
+			{
+				// A plain mean or peak of a pollutant is a concentration.
+				case StatisticMethodEnum.Mean:
+				case StatisticMethodEnum.Peak:
+				case StatisticMethodEnum.MeanConcen:
+				case StatisticMethodEnum.PeakConcen:
+					return Unit.MilligramsPerLiter;
+				case StatisticMethodEnum.MeanLoad:
+				case StatisticMethodEnum.PeakLoad:
+					return Unit.MilliGramsPerSecond;
+				case StatisticMethodEnum.TotalLoad:
+					return Unit.Milligram;
+				default:
+					return Unit.None;
+			}
+		}
+
+		/// <summary>
+		/// Gives the formatter name that pairs with GetPollutantResultUnit, or null where that
+		/// method gives Unit.None.
+		/// </summary>
+		private static string GetPollutantResultNumericFormatterName(StatsSelection statsSelect)
+		{
+			if (!IsPollutantVariable(statsSelect))
+			{
+				return null;
+			}
+
+			switch (statsSelect.StatsType)
+			{
+				case StatisticMethodEnum.Mean:
+				case StatisticMethodEnum.Peak:
+				case StatisticMethodEnum.MeanConcen:
+				case StatisticMethodEnum.PeakConcen:
+					return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimals0);
+				case StatisticMethodEnum.MeanLoad:
+				case StatisticMethodEnum.PeakLoad:
+					return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.General_4Significant_DefaultUnit);
+				case StatisticMethodEnum.TotalLoad:
+					return NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.SixSignificantDigits);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Derives the fields the selection carries alongside its variable type: whether it is a
 		/// quality or rain parameter, and which flow variable index goes with it. The selection is
 		/// changed in place, so rerun this after ObjectType or VariableType changes, or the derived
@@ -1119,7 +1102,7 @@
 							statsSelect.FlowVaribleIndex = statsSelect.VarIndex;
 							break;
 						default:
-							if (statsSelect.VariableType > 5)
+							if (IsPollutantVariable(statsSelect))
 							{
 								statsSelect.IsQualParam = true;
 								// Catchment pollutant types are flagged as quality parameters and
@@ -1157,7 +1140,7 @@
 						default:
 							// Node pollutant types set only the quality flag, and their flow index
 							// stays -1, unlike catchment pollutants.
-							if (statsSelect.VariableType > 5)
+							if (IsPollutantVariable(statsSelect))
 							{
 								statsSelect.IsQualParam = true;
 							}
@@ -1170,7 +1153,7 @@
 					statsSelect.FlowVaribleIndex = (int)LinkVariableEnum.Flow;
 
 					// As in the other lookups, link pollutant types start above 4.
-					if (statsSelect.VariableType > 4)
+					if (IsPollutantVariable(statsSelect))
 					{
 						statsSelect.IsQualParam = true;
 					}
